When one of the acquisition screen tests hangs, the failure says nothing useful. The helper that runs the screen ends the run after 90 seconds and then fails with a bare "expected true" assertion. It does not say how long the run went on, or which step the test was waiting on. Finding out which button never enabled or which dialog never opened means rerunning the test and guessing.

I want the timeout failure to report how long the run lasted. A test should also be able to say where its step machine stood, and the three screen tests here should do so. Tests that don't provide this must keep working unchanged.

RodarTela opens the acquisition screen as an MDI child and starts a 200 ms WinForms timer. On every Tick it calls the step function. When the elapsed time passes 90 s, or the step function returns true, it stops the timer and closes both forms. After Application.Run returns and the interfaces are disposed, the only check is Assert.True on the elapsed time being under 90. That is the right check, but it carries no message. When it fails, xUnit reports only that true was expected. All the state that explains the failure lives in locals of the calling test, which the helper never sees: lEtapa in the recording and washing tests, lAbriu and lEscolheu in the scales test.

Each step in these tests waits for a condition the screen has to reach. Examples are Iniciar becoming enabled, the automatic acquisition dialog opening, the "file saved" message appearing, or the marks file for graph 2 becoming non-empty. If any of these never happens, the test burns the full 90 s and fails the same way every time. What a maintainer needs first is the stage it stopped at.

I considered making each test assert its own stage after RodarTela, as the washing test already does with Assert.Equal(7, lEtapa). That does not help here, because RodarTela's assertion fires first and throws before the test's own check is reached. So the information has to flow into RodarTela's assertion.

I will give RodarTela a second, optional parameter: a Func<string> named Estado that describes where the step function stands. It defaults to null. Other callers pass only the step delegate and must compile and behave as today. With a null Estado, the message simply has no state part, and the condition stays exactly elapsed time under 90. An optional parameter rather than an overload keeps one code path. An anonymous method written as delegate { ... } with no parameter list converts cleanly to Func<string>.

In the helper, I compute the duration once into a local, call Estado once if it was given, and pass both to Assert.True as the message. The duration is formatted with the invariant culture, which the file already imports. That keeps the message stable on machines with a comma decimal separator. Estado runs after the message loop has ended and the forms are closed. So it should read only the test's own locals, not touch the screen, and all three delegates I write do just that. Estado is called even on a passing run, which is harmless for these cheap string builders. The summary comment of RodarTela has to say what Estado is for and when it is called. The comment above the assertion also has to describe the new message.

Each of the three tests in this file then passes a describer. The recording test reports lEtapa and the Tempo at which it clicked Gravar. That matters because stages 4 and 6 wait on offsets from that time. The scales test reports its two flags. The washing test reports lEtapa. I keep its later Assert.Equal(7, lEtapa) untouched, since no check may be dropped. Its comment about ruling out the 90 s cut-off stays true.

For example, suppose the recording test sticks at stage 3 because Parar never enables, and the Tick that sees more than 90 s closes the forms. Today the failure reads only as a false assertion. With the change, the message reads along the lines of "tela encerrada por tempo aos 90.1 s; etapa 3, Gravar aos 0.0 s". Any figure slightly above 90 is possible, since the duration is measured after Run returns and the interfaces are disposed. Now take the scales test when the scales dialog never opens. It would give "...; abriu True, escolheu False", which points straight at the dialog rather than at the screen's start.

A passing run is unaffected. The elapsed time is below 90, Assert.True succeeds, and the message is never shown. Runs from other test files that pass no describer still fail at the cut-off. Their message then states only the duration, which is still more than they get today.

@@ -180,9 +180,11 @@
 
         /// <summary>
         /// Abre a tela de aquisição dentro de uma janela MDI, como a principal a abre, e chama
-        /// Passo a cada 200 ms, com o tempo passado, até ele dizer que terminou; sem banco de log
-        /// </summary>
-        internal static void RodarTela(Func<TelaAquisicao, double, bool> Passo)
+        /// Passo a cada 200 ms, com o tempo passado, até ele dizer que terminou; sem banco de log.
+        /// Estado, quando dado, descreve onde o passo está; é chamado uma vez, depois de fechada a
+        /// tela, e entra na mensagem da falha por tempo, para ela dizer em que etapa parou
+        /// </summary>
+        internal static void RodarTela(Func<TelaAquisicao, double, bool> Passo, Func<string> Estado = null)
         {
             // As pastas de registros, como o programa as cria ao iniciar
             UsoGeral.VerificarPastas();
@@ -227,8 +229,12 @@
             // Tick above.
             Application.Run(lPai);
             lInterfaces.Dispose();
-            // A run cut off at 90 s fails here, after the interfaces are released.
-            Assert.True((DateTime.Now - lInicio).TotalSeconds < 90);
+            // A run cut off at 90 s fails here, after the interfaces are released. The message
+            // gives how long the run went on and, when Estado is given, where the step function
+            // stood, so a stuck step names itself instead of failing on a bare false.
+            double lDuracao = (DateTime.Now - lInicio).TotalSeconds;
+            string lOnde = Estado == null ? "" : "; " + Estado();
+            Assert.True(lDuracao < 90, "tela encerrada por tempo aos " + lDuracao.ToString("0.0", CultureInfo.InvariantCulture) + " s" + lOnde);
         }
 
         [Fact]
@@ -327,6 +333,11 @@
                         return lSalvar == null && Botao(Tela, "mfIniciar").Enabled;
                     }
                     return false;
+                },
+                delegate
+                {
+                    // A etapa e o momento do Gravar, de que dependem as esperas das etapas 4 e 6
+                    return "etapa " + lEtapa + ", Gravar aos " + lGravou.ToString("0.0", CultureInfo.InvariantCulture) + " s";
                 });
 
                 // Exactly one file, named from the "demo" typed in txtCanal1, then eight digits,
@@ -443,6 +454,11 @@
                     }
                     // Fechada a tela, as escalas vão para o arquivo dos gráficos
                     return lEscolheu;
+                },
+                delegate
+                {
+                    // Se o diálogo de escalas chegou a ser pedido e aceito
+                    return "abriu " + lAbriu + ", escolheu " + lEscolheu;
                 });
 
                 ColecaoPlotagem lLida = new ColecaoPlotagem();
@@ -548,6 +564,11 @@
                         return Aberta<Formularios.Salvar.Salvar>() == null;
                     }
                     return false;
+                },
+                delegate
+                {
+                    // A etapa em que a lavagem, a pausa ou o descarte ficou esperando
+                    return "etapa " + lEtapa;
                 });
 
                 // Confirms the run ended through the stage 7 branch rather than by the 90 s
